Tooltips for user objects and map objects put every attached media item into the footer picture, three to a row, with no limit on the rows. An object with forty pictures gets a footer over a thousand pixels high, which hides the map and can run off the screen. Please keep the footer to three rows of three. When there are more items than fit, the last cell should say how many are not shown, as "+N", readable under every color scheme. Tooltips with nine items or fewer must look as they do today.

The footer picture of a tooltip is a grid. CreateComplexBitmap takes a list of bitmaps and a maximum number of columns, and both callers pass MM_IMAGE_MAX_COLS, which is 3. Nothing gives a maximum for rows, neither in the constants nor in the signature, so the height follows the number of media alone.

The arithmetic is simple. A slot is 64 pixels and the gap between slots is 10, so n rows take n * 74 - 10 pixels. The summary on CreateComplexBitmap gives five bitmaps as 2 rows and 212 x 138, which agrees. Ten bitmaps need 4 rows and 286 pixels, and forty need 14 rows and 1026 pixels. A tooltip that high is no longer a hint beside the pointer, and on many screens it does not fit at all.

There is a second cost on the user object side. The source bitmaps are released only after the grid has been composed, so one bitmap per shown media item is alive at the same moment. For photographs these are probably full-size decodes, held only to be drawn at 64 pixels or less. A limit applied inside CreateComplexBitmap alone would fix the height and leave this cost in place, so I want the callers to stop collecting once the grid is full.

I settle on three rows, which with three columns gives a square footer of 212 x 212 and nine cells. I express the count as MM_IMAGE_MAX_COLS * MM_IMAGE_MAX_ROWS rather than as a bare 9, so the two cannot drift apart if somebody later widens the grid.

Cutting the list off silently would be worse than the tall tooltip, because the user would believe that nine items is all there is. The last cell therefore has to carry the remainder. Each caller keeps up to nine bitmaps and counts whatever would have followed in skipped. When skipped is above zero, the ninth bitmap gives up its cell, and the number shown is skipped + 1, since that bitmap is hidden too. With ten items the grid shows eight thumbnails and "+2"; it can never say "+1", which would waste a cell on a notice where the picture itself would have fitted.

The count must mean the same thing as the thumbnails do, so it may include only items that would have had one. For user objects the existing comment states the rule: types other than image, video, audio or recording add nothing. I put that rule in a small HasThumbnail helper and use it once the grid is full. The type is already known from the extension at that point, so the item can be counted without opening its file. The check comes after the type lookup and before the loading block, so the handling of the first nine stays as it is.

Map objects are less convenient. A stream there is left out when it cannot be decoded as a bitmap, and only an attempt to decode it tells. I could count the extra streams unseen, but then "+3" might stand for two pictures and one broken stream. I prefer the exact number: a stream past the limit is still decoded, as it is today, then disposed at once and counted. If the constructor throws, the existing catch swallows it and the count does not move. Text streams always get the fixed icon, so past the limit they are counted without fetching it.

An example for user objects: forty existing image files. Today all forty become thumbnails and the footer is 212 x 1026. Afterwards nine are kept, skipped ends at 31, eight thumbnails are drawn, and the last cell reads "+32" in a footer of 212 x 212. Eight and thirty-two make forty.

An example for map objects: twelve streams, of which the eleventh is not a valid picture. Today eleven bitmaps reach the grid and make 4 rows, 286 pixels high. Afterwards the first nine are kept, the tenth and twelfth are counted, and the eleventh fails and is ignored. The last cell reads "+3", and eight plus three is again the eleven items that are shown today.

With nine items or fewer, skipped stays at zero, the new branch in the cell loop is never taken, and every bitmap goes through the same scaling and centering as before. The empty list still returns null at the top of CreateComplexBitmap. The "+N" branch cannot meet a short list either, because skipped only grows once images.Count has reached the limit.

The cell itself has to be readable under every color scheme, and the footer bitmap is transparent where nothing is drawn. Black text straight on it could vanish on a dark tooltip. I could pick a text color per scheme, but that ties the drawing to tooltip colors which are not defined here. A light filled square with a gray border and black text carries its own contrast, so it works for any scheme. The border is drawn at 63 by 63, because DrawRectangle covers one pixel more than the size it is given.

Large numbers need some care as well, since a fixed font that suits "+12" would be clipped for a five-digit count. I start at 24 pixels and step down until the measured text fits the 64-pixel slot, with 8 as the floor. Sizes are in pixels, not points, so the result does not depend on the resolution of the bitmap. I use the generic sans serif family to avoid relying on a particular installed font. The text is only a plus sign and digits, so it needs no translated resource string.

Callers need no change. The search results tip and the tooltip wrapper both go through these builders, and neither passes anything about the grid; the public signatures stay the same and only the private CreateComplexBitmap gains a parameter. I leave the map object path's handling of its kept bitmaps alone, since releasing them is a separate question. The comment at the top and the summary on CreateComplexBitmap both describe the grid, so both have to mention the limit.

A test should pin the boundary through FooterImage.Size on a user object whose media files exist: nine items give 212 x 212, and so do ten and forty. Comparing the last cell for nine and for ten shows whether the notice appears only when it should, for instance by reading a pixel near the corner of that cell, which is filled in the second case. A further case should mix in a file of an unsupported type past the ninth and check that the footer does not change because of it. For map objects, a broken stream after the ninth should likewise leave the picture as it is.

@@ -4,8 +4,9 @@
  * multimedia files. Each static builder fills the header, body and optional images from its source
  * and ends by applying GetColor, which follows the main frame's Office 2007 color scheme. Attached
  * media become thumbnails that CreateComplexBitmap merges into one grid bitmap, used as the footer
- * image. Most builders return null instead of a tooltip when their source is null, uninitialized
- * or yields no header text.
+ * image. The grid has a fixed number of cells at most; when there are more media than that, its
+ * last cell tells how many are not shown. Most builders return null instead of a tooltip when
+ * their source is null, uninitialized or yields no header text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private const int LINK_URL_MIN_LENGTH = 5;
         private const int MM_IMAGE_MAX_COLS = 3;
+        private const int MM_IMAGE_MAX_ROWS = 3;
+        /// <summary>
+        /// The most cells a footer grid can have. Media beyond this number are only counted, and
+        /// the last cell then shows the count instead of a thumbnail.
+        /// </summary>
+        private const int MM_IMAGE_MAX_COUNT = MM_IMAGE_MAX_COLS * MM_IMAGE_MAX_ROWS;
+        /// <summary>
+        /// Largest and smallest font size, in pixels, for the count of media that are not shown.
+        /// </summary>
+        private const int MM_OVERFLOW_FONT_MAX_SIZE = 24;
+        private const int MM_OVERFLOW_FONT_MIN_SIZE = 8;
         private const int MM_IMAGE_MAX_SIZE = 64;
         private const int MM_IMAGE_CELL_PADDING = 10;
         /// <summary>
@@ -41,6 +53,8 @@
                 return null;
             List<Bitmap> images = new List<Bitmap>();
             
+            // Media that would have a thumbnail but do not fit into the grid.
+            int skipped = 0;
             if( userObjectHolder.MediaList != null ) {
                 foreach( Media m in userObjectHolder.MediaList )
                 {
@@ -52,6 +66,14 @@
                     String extension = System.IO.Path.GetExtension(path).ToLower();
                     String mimeType = MapSend.Multimedia.MediaUtils.GetMimeType(extension);
                     MapSend.Multimedia.MediaType type = MapSend.Multimedia.MediaUtils.GetMediaTypeByMime(mimeType);
+
+                    // Once the grid is full, further media are only counted, without opening the
+                    // file.
+                    if( images.Count >= MM_IMAGE_MAX_COUNT ) {
+                        if( HasThumbnail(type) )
+                            skipped++;
+                        continue;
+                    }
 
                     // Media types other than image, video, audio or recording add nothing, and any
                     // failure, even while loading a placeholder, just skips that entry.
@@ -93,7 +115,7 @@
 
             info.BodyText = userObjectHolder.ToolTipText;
             info.BodyImage = imageList.GetIcon(userObjectHolder, userObjectsManager);
-            info.FooterImage = CreateComplexBitmap(images, MM_IMAGE_MAX_COLS);
+            info.FooterImage = CreateComplexBitmap(images, MM_IMAGE_MAX_COLS, skipped);
             // The source bitmaps are released once composed, since CreateComplexBitmap has drawn
             // them into a new bitmap.
             foreach( Bitmap b in images )
@@ -221,20 +243,35 @@
             List<MultimediaStream> mediaStreams = mapObjectInfo.GetMultiMediaStream();
             if( mediaStreams != null && mediaStreams.Count > 0 ) {
                 List<Bitmap> images = new List<Bitmap>(); 
+                // Streams that could be shown but do not fit into the grid.
+                int skipped = 0;
                 foreach( MultimediaStream ms in mediaStreams ) {
+                    bool gridFull = images.Count >= MM_IMAGE_MAX_COUNT;
                     // Text streams are shown with a fixed text icon; any other stream that cannot
-                    // be decoded as a bitmap is left out of the footer.
-                    if( ms.file_type == "txt" )
-                        images.Add(Resources.imageText);
+                    // be decoded as a bitmap is left out of the footer and of the count.
+                    if( ms.file_type == "txt" ) {
+                        if( gridFull )
+                            skipped++;
+                        else
+                            images.Add(Resources.imageText);
+                    }
                     else
                         try {
-                            images.Add(new Bitmap(ms.stream));
+                            // Only decoding tells whether the stream is a picture, so this is
+                            // done even when there is no cell left for it.
+                            Bitmap bitmap = new Bitmap(ms.stream);
+                            if( gridFull ) {
+                                bitmap.Dispose();
+                                skipped++;
+                            }
+                            else
+                                images.Add(bitmap);
                         }
                         catch( Exception e ) {
                             e.ToString();
                         }
                 }
-                tip.FooterImage = CreateComplexBitmap(images, MM_IMAGE_MAX_COLS);
+                tip.FooterImage = CreateComplexBitmap(images, MM_IMAGE_MAX_COLS, skipped);
             }
 
             if( url == null || url.Length == 0 )
@@ -304,12 +341,59 @@
         }
 
         /// <summary>
+        /// Tells whether media of this type get a thumbnail in the tooltip of a user object.
+        /// </summary>
+        private static bool HasThumbnail(MapSend.Multimedia.MediaType type) {
+            return type == MapSend.Multimedia.MediaType.Image ||
+                type == MapSend.Multimedia.MediaType.Video ||
+                type == MapSend.Multimedia.MediaType.Audio ||
+                type == MapSend.Multimedia.MediaType.Recording;
+        }
+
+        /// <summary>
+        /// Creates the largest font in which the text fits the width of an image slot, but none
+        /// below the smallest allowed size. The caller disposes the font.
+        /// </summary>
+        private static Font CreateOverflowFont(Graphics g, string text) {
+            for( int size = MM_OVERFLOW_FONT_MAX_SIZE; size > MM_OVERFLOW_FONT_MIN_SIZE; size-- ) {
+                Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
+                if( g.MeasureString(text, font).Width <= MM_IMAGE_MAX_SIZE )
+                    return font;
+                font.Dispose();
+            }
+            return new Font(FontFamily.GenericSansSerif, MM_OVERFLOW_FONT_MIN_SIZE, FontStyle.Bold,
+                GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Fills the image slot at the given position with "+" and the number of media that are
+        /// not shown. The slot has its own light background, so the text stays readable on every
+        /// tooltip color.
+        /// </summary>
+        private static void DrawOverflowCell(Graphics g, int x, int y, int hiddenCount) {
+            string text = "+" + hiddenCount.ToString();
+            Rectangle slot = new Rectangle(x, y, MM_IMAGE_MAX_SIZE, MM_IMAGE_MAX_SIZE);
+            g.FillRectangle(Brushes.Gainsboro, slot);
+            // DrawRectangle covers one pixel more than the size it is given.
+            g.DrawRectangle(Pens.DimGray, x, y, MM_IMAGE_MAX_SIZE - 1, MM_IMAGE_MAX_SIZE - 1);
+            using( Font font = CreateOverflowFont(g, text) )
+            using( StringFormat format = new StringFormat(StringFormatFlags.NoWrap) ) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, font, Brushes.Black, slot, format);
+            }
+        }
+
+        /// <summary>
         /// Lays the bitmaps out row by row in a grid of at most maxCols columns, scales each to 64
         /// pixels on its longer side without enlarging it, and centers it in its cell; an empty
         /// list gives null. For example, five bitmaps with three columns give 2 rows and a 212 x
-        /// 138 result, and a 200 x 100 image is drawn at 64 x 32.
-        /// </summary>
-        private static Bitmap CreateComplexBitmap(List<Bitmap> srcBitmaps, int maxCols) {
+        /// 138 result, and a 200 x 100 image is drawn at 64 x 32. The skipped argument is the
+        /// number of further media that are not in the list; when it is above zero, the last
+        /// bitmap is replaced by a count that includes it, so nine bitmaps and 31 skipped media
+        /// give eight thumbnails and "+32".
+        /// </summary>
+        private static Bitmap CreateComplexBitmap(List<Bitmap> srcBitmaps, int maxCols, int skipped) {
             int count = srcBitmaps.Count;
             if( count < 1 )
                 return null;
@@ -330,7 +414,10 @@
             for( int r = 0; r < rows; r++ )
                 for( int c = 0; c < cols; c++ ) {
                     int i = r * cols + c;
-                    if( i < count ) {
+                    if( i == count - 1 && skipped > 0 )
+                        // The last bitmap gives up its cell, so it counts as hidden too.
+                        DrawOverflowCell(g, c * MM_IMAGE_CELL_SIZE, r * MM_IMAGE_CELL_SIZE, skipped + 1);
+                    else if( i < count ) {
                         Size s = srcBitmaps[i].Size;
 
                         int max = Math.Max(s.Width, s.Height);
